When a timestamp reports acvCorrupted, a caller cannot tell why. The value covers a timestamp whose recorded digest does not match the signature it is attached to. It also covers a legacy countersignature whose digest is right but whose signature check ended in a general failure. The first means the timestamp belongs to other data; the second means the check itself went wrong, and the two call for different handling. Let callers read directly from a loaded timestamp whether its digest matched, for both legacy and trusted timestamps. Validity results must stay exactly as they are.

Both loaders do the same thing once the recorded values are copied. They hash the covered bytes with FSignatureDigestAlgorithm, store the result in FActualDigest, compare it with FSignatureDigest, and on a difference set FValidity to acvCorrupted and return. The outcome of that comparison is used for the branch and then forgotten. All that survives is the validity value.

That would be enough if acvCorrupted meant only a digest mismatch, but on the legacy path it does not. The comment above the switch says that any result other than the ones handled there, csvGeneralFailure included, is reported as acvCorrupted too. An exception that the default handler does not rethrow counts as csvGeneralFailure, so a passing trouble in the first check can lead there if the second try in Authenticode mode does not succeed either. The ambiguity comes from folding two different events into one value after the distinguishing fact has been dropped.

A caller can work it out today by comparing ActualDigest with SignatureDigest, but that makes every caller repeat a comparison the loader has already done. It also goes wrong on a timestamp that has not been loaded: the constructor gives both arrays the empty value, so a plain comparison probably says they are equal although nothing has been checked. For the same reason I don't want a property that compares the two arrays on demand. I store the verdict at the moment it is reached, and it is false until then.

I also considered a new validity value for the mismatch, or an enumeration of failure reasons. A new value would change what existing code gets for a mismatch, and code that tests for acvCorrupted would stop recognising it. A reason enumeration would mostly restate Validity, since acvInvalid and acvNoSigner already speak for themselves on the legacy path. The only value that needs splitting is acvCorrupted, and one boolean, DigestMatches, splits it in two.

Since both loaders must record the same fact, I put the hash, the comparison and the acvCorrupted assignment into one method, CheckDigest, which takes the covered bytes and returns the verdict. Each loader then only decides to return early. Writing the flag separately in each loader would also work, but the two copies would have to be kept in step. The hashing call, its algorithm argument and the order of steps stay the same, and so does the early return that skips Validate.

Take a legacy countersignature that records a 20-byte digest, while the hash of ASignatureDigest differs from it in one byte. Today Validity is acvCorrupted and nothing more is said; afterwards it is still acvCorrupted, with DigestMatches false. Now take one where all 20 bytes agree but both validation tries give csvGeneralFailure. Today that is also a bare acvCorrupted, the same as the first case; afterwards it is acvCorrupted with DigestMatches true. A valid timestamp gives acvValid as before, with DigestMatches true.

The flag must not be read as a sign of trust. It says only that the recorded digest fits the data, and a timestamp with a bad signature can have it set, so the property's comment ties its meaning to acvCorrupted. The comment at the switch needs a word too, because that is where a matching digest and acvCorrupted meet. The owning signature class builds a fresh timestamp before each load and calls LoadLegacy and LoadTrusted with the arguments they take now, so it needs no change and there is no old verdict to clear.

Tests should pin down four things: a new object reports false with acvUnknown; a mismatch reports false with acvCorrupted on both the legacy and the trusted path, with ActualDigest still filled; a countersignature with the right digest whose validation fails generally reports true with acvCorrupted; and a good timestamp of either type reports true with acvValid. The mismatch cases should also confirm that Signer and SigningTime are still available, since those are set before the digest is checked.

@@ -48,6 +48,23 @@
 	
 	protected internal TSBAuthenticodeValidity FValidity;
 	
+	protected internal bool FDigestMatches;
+	
+
+	/// <summary>
+	/// Hashes Data with the recorded digest algorithm and compares the result with the recorded
+	/// digest, so both must be set before the call. The outcome is kept in FDigestMatches, and a
+	/// mismatch also sets acvCorrupted.
+	/// </summary>
+	protected internal bool CheckDigest(byte[] Data) {
+		FActualDigest = SBAuthenticode.__Global.HashBuffer(FSignatureDigestAlgorithm, Data);
+		FDigestMatches = SBBufferUtils.__Global.CompareContent(FActualDigest, FSignatureDigest);
+		if(!FDigestMatches) {
+			FValidity = TSBAuthenticodeValidity.acvCorrupted;
+		}
+		return FDigestMatches;
+	}
+	
 
 	/// <summary>
 	/// Takes the first certificate whose issuer RDN and serial number both match the signer. It
@@ -81,10 +98,8 @@
 		FSigningTime = ACountersignature.SigningTime;
 		FSigner = new TElPKCS7Issuer();
 		FSigner.Assign(ACountersignature.Signer);
-		FActualDigest = SBAuthenticode.__Global.HashBuffer(FSignatureDigestAlgorithm, ASignatureDigest);
 		// On a mismatch the signer fields stay filled, but Validate is never called.
-		if(!SBBufferUtils.__Global.CompareContent(FActualDigest, FSignatureDigest)) {
-			FValidity = TSBAuthenticodeValidity.acvCorrupted;
+		if(!CheckDigest(ASignatureDigest)) {
 			return;
 		}
 		// Plain CMS validation is tried first. Exceptions the default handler does not rethrow
@@ -104,7 +119,8 @@
 			ACountersignature.AuthenticodeMode = true;
 			v = ACountersignature.Validate();
 		}
-		// Any other result, including csvGeneralFailure, is reported as acvCorrupted.
+		// Any other result, including csvGeneralFailure, is reported as acvCorrupted. The digest
+		// has matched by now, so FDigestMatches is true and sets this case apart from a mismatch.
 		switch(v) {
 			case TSBCMSSignatureValidity.csvValid:
 				FValidity = TSBAuthenticodeValidity.acvValid;
@@ -150,9 +166,7 @@
 			}
 			// The token's hashed data must equal the hash of the signature's encrypted digest,
 			// which ties the timestamp to this signature.
-			FActualDigest = SBAuthenticode.__Global.HashBuffer(FSignatureDigestAlgorithm, Signature.EncryptedDigest);
-			if(!SBBufferUtils.__Global.CompareContent(FActualDigest, FSignatureDigest)) {
-				FValidity = TSBAuthenticodeValidity.acvCorrupted;
+			if(!CheckDigest(Signature.EncryptedDigest)) {
 				return;
 			}
 			if(TimestampHandler.Validate()) {
@@ -235,6 +249,16 @@
 			return FActualDigest;
 		}
 	}
+	/// <summary>
+	/// True once loading has found ActualDigest equal to SignatureDigest, and false before that.
+	/// When Validity is acvCorrupted, false means the timestamp was made over other data, and true
+	/// means the digest was right but the signature check ended in some other failure. It says
+	/// nothing about whether the timestamp's signature is valid.
+	/// </summary>
+	public bool DigestMatches { get {
+			return FDigestMatches;
+		}
+	}
 	public TElPKCS7Issuer Signer { get {
 			return FSigner;
 		}
